Undoing or redoing "add units to chart" swaps in whole snapshots of the chart's column list. One snapshot is taken when the command is built and the other right after the units are added. If the columns change in any other way in between, undo brings back columns that were deleted and drops columns added since. Redo does the same in reverse. The command should undo and redo only its own work: take out exactly the columns it created, and put those same columns back where they were. Everything else in the chart should stay as it is.

Today the command keeps two full copies of the chart's columns. `_oldcolumns` is filled in the constructor from `table.Chart.Columns`. `_newcolumns` is filled at the end of Execute, after the AddUnit calls. Undo clears `_table.Chart.Columns` and adds `_oldcolumns` back. Redo clears it and adds `_newcolumns` back. The header comment says plainly that the command must run before anything else changes the chart's columns. The whole design rests on the column list changing only through this command between the two snapshots and the later undo or redo.

Nothing enforces that. The column list is a plain mutable list; it supports Clear and AddRange, so it is probably a `List<HistoColumn>`. Other parts of the bar chart UI can probably add or remove columns, and not all of them may go through the undo stack. When they do not, a full snapshot restore is wrong. Take a chart with columns A and B, and drop units X and Y onto it. The list becomes A, B, X, Y, and that is `_newcolumns`. Suppose B is then removed by some other route. Undo restores `_oldcolumns` and the chart shows A and B again, so B comes back although the user only meant to take back the drop. Redo restores A, B, X, Y and brings B back a second time. The before-snapshot in the constructor has the same weakness on a smaller scale. It records the chart when the command object is built, not when the units are actually added. The tab creates the command and hands it straight to the undo manager, so today the gap is small, but the constraint only lives in a comment.

The fix is to record only what this command itself changed. In Execute I take a local copy of the columns just before the AddUnit loop, not in the constructor. After the loop I walk the live column list and keep every column not in that copy, along with its index. The result is two private lists: the columns created, in chart order, and their positions in ascending order. The full snapshot fields go away. They are private, so nothing outside depends on them. The command's type name, constructor signature and Message stay as they are. The container checks `e.Command is CommandAddBarChartUnits`, and that check still works.

Undo then removes just those column objects from the live list. It goes from the last recorded one back to the first, although Remove by reference does not need that order. A column that is already gone makes Remove return false, and nothing else happens. As before, Undo does not raise the state-loaded handler and only refreshes. In the example above, Undo now gives A alone: X and Y go away, and B stays deleted as the user left it.

Redo puts the same column objects back instead of calling AddUnit again, so the values Execute set up carry over as before. Because the positions were recorded in ascending order, inserting front to back rebuilds the layout Execute left when nothing else moved. If the list has shrunk meanwhile, a position can be past the end. I clamp it to the current count so the column is appended rather than Insert throwing. In the example, after B was removed the list is just A. X at position 2 is clamped to 1, giving A, X. Y at position 3 is clamped to 2, giving A, X, Y. Without outside changes the list is A, B, then X goes in at 2 and Y at 3, which is exactly A, B, X, Y as after Execute. Redo also skips a column that is already present, so a redo can never duplicate one. Redo keeps its current order of refreshing and then raising the state-loaded handler with "addparameter".

I considered keeping the snapshots and merging them, restoring the old list plus whatever was added since. That needs a three-way comparison of lists, and it still does the wrong thing for deletions. Recording the delta is simpler and says exactly what the command did. I also considered having Undo look up columns by the process units and connectors in `_ddoa`. But I do not know how AddUnit maps a connector to a column, and a unit that was already charted before the drop would be removed wrongly. Comparing against the pre-Execute copy avoids both problems: a unit that was already there produces no new column, so Undo leaves it alone.

The "not in the copy" test uses `List.Contains`, which goes through Equals. If HistoColumn keeps default reference equality, that is an identity check, which is what I want. If it overrides Equals to compare by unit, an equal column already present also counts as not new, which is still right. The change also assumes AddUnit only adds columns and does not replace existing column objects. That is probably so, but it has to be checked. If AddUnit did replace a column, the old design's Undo would have restored the original object, while the new one would leave the replacement in place.

Execute clears both recorded lists before filling them, so running Execute twice cannot pile up stale entries. The constructor still sets both lists, as it did for the old fields. The header comment and the field summaries now describe the new behaviour. The comment on Undo changes to say only this command's columns are taken out. The loop comments about null display ports and connectors are still true and stay.

A test should cover these cases. A plain execute, undo, redo round trip gives the same list as right after Execute. Undo after a non-command removal of a pre-existing column does not bring that column back. Undo after a non-command addition keeps the added column. Redo after such a removal clamps positions and appends without throwing. Dropping a unit that is already charted leaves the column count unchanged, and undo removes nothing.

@@ -1,8 +1,8 @@
 /*
- * Adds dropped process units and connectors as columns of a bar chart. The column list is captured
- * before and after Execute. Undo and Redo then swap those captured lists back in instead of
- * calling AddUnit again. The constructor takes the "before" capture, so the command must run
- * before anything else changes the chart's columns.
+ * Adds dropped process units and connectors as columns of a bar chart. Execute records which
+ * columns the AddUnit calls created and where they ended up. Undo removes only those columns and
+ * Redo puts the same column objects back at their recorded positions instead of calling AddUnit
+ * again, so columns added or removed by other means are left alone.
  */
 using System.Collections.Generic;
 
@@ -20,25 +20,29 @@
         private BarChartContainer _table;
         private DropDrawingboardObjectArgs _ddoa;
         /// <summary>
-        /// Column list as it was when the command was built; Undo restores exactly this list.
+        /// Columns created by the last Execute, in the order they appear in the chart; Undo removes
+        /// exactly these and Redo re-inserts them, so the AddUnit calls run only once.
         /// </summary>
-        private List<HistoColumn> _oldcolumns = new List<HistoColumn>();
+        private List<HistoColumn> _addedcolumns = new List<HistoColumn>();
         /// <summary>
-        /// Column list right after Execute; Redo restores it, so the AddUnit calls run only once.
+        /// Index of each entry of _addedcolumns in the column list right after Execute, ascending.
         /// </summary>
-        private List<HistoColumn> _newcolumns = new List<HistoColumn>();
+        private List<int> _addedpositions = new List<int>();
 
         public CommandAddBarChartUnits(BasicProject project, BarChartContainer table, DropDrawingboardObjectArgs ddoa) : base(project)
         {
             _table = table;
             _ddoa = ddoa;
-            _oldcolumns = new List<HistoColumn>();
-            _newcolumns = new List<HistoColumn>();
-            _oldcolumns.AddRange(table.Chart.Columns);
+            _addedcolumns = new List<HistoColumn>();
+            _addedpositions = new List<int>();
         }
 
         public override void Execute()
         {
+            // Snapshot taken here rather than at construction, so it matches the chart as it is
+            // when the units are actually added.
+            List<HistoColumn> before = new List<HistoColumn>(_table.Chart.Columns);
+
             // When a process unit has no display port, both branches pass null as the port.
             foreach (ProcUnit pu in _ddoa.ProcUnits)
             {
@@ -59,8 +63,17 @@
                 _table.AddUnit(con.Owner, con);
             }
 
-            _newcolumns.Clear();
-            _newcolumns.AddRange(_table.Chart.Columns);
+            _addedcolumns.Clear();
+            _addedpositions.Clear();
+            for (int i = 0; i < _table.Chart.Columns.Count; i++)
+            {
+                HistoColumn column = _table.Chart.Columns[i];
+                if (!before.Contains(column))
+                {
+                    _addedcolumns.Add(column);
+                    _addedpositions.Add(i);
+                }
+            }
 
             // Raising the state-loaded handler with "addparameter" lets the container fill the new
             // columns with values before the repaint.
@@ -71,16 +84,33 @@
 
         public override void Undo()
         {
-            // Only the column list is rolled back; the state-loaded handler is not raised on undo.
-            _table.Chart.Columns.Clear();
-            _table.Chart.Columns.AddRange(_oldcolumns);
+            // Only the columns this command created are taken out; the state-loaded handler is not
+            // raised on undo.
+            for (int i = _addedcolumns.Count - 1; i >= 0; i--)
+            {
+                _table.Chart.Columns.Remove(_addedcolumns[i]);
+            }
             _table.PleaseRefresh();
         }
 
         public override void Redo()
         {
-            _table.Chart.Columns.Clear();
-            _table.Chart.Columns.AddRange(_newcolumns);
+            // Positions were recorded in ascending order, so inserting front to back rebuilds the
+            // layout Execute left; positions past the end are clamped so the column is appended.
+            for (int i = 0; i < _addedcolumns.Count; i++)
+            {
+                HistoColumn column = _addedcolumns[i];
+                if (_table.Chart.Columns.Contains(column))
+                {
+                    continue;
+                }
+                int position = _addedpositions[i];
+                if (position > _table.Chart.Columns.Count)
+                {
+                    position = _table.Chart.Columns.Count;
+                }
+                _table.Chart.Columns.Insert(position, column);
+            }
             _table.PleaseRefresh();
             _table.Engine_SystemStateLoaded(this, new StringEventArgs("addparameter"));
         }
